In ANK_1812_HP, the full-load calculation prepares its cooling and heating inputs with two near-identical runs of assignments. The water exchanger coefficient and flow limits come from the same catalogue fields in both, and the polynomial coefficients and envelopes are fetched the same way, differing only by mode. A correction to one run is easily forgotten in the other, leaving the two modes calculated on different footings. The shared preparation should be stated once and serve both modes, while the figures and conditions that really differ stay easy to compare. Calculated results, messages and the public interface must not change.

The calculation method starts with two empty AirToWater.UnitInfo objects, CoolInfo and HeatInfo, and fills each one field by field. Some of those fields belong to one mode: capacity, power, current, air temperature, outlet temperature and the DT values. The remaining six do not carry any mode-specific thinking. Kcoefficient, Qmin and Qmax are read from ke.GeneralData.WaterExchanger in both runs, from exactly the same members, and coeff_capacity, coeff_power and envelopes go through loadPolyData and loadEnvelopes with only the enum argument changing.

The cause of the awkwardness is that nothing in the code says the two exchanger assignments are meant to agree. The unit has one set of exchanger data for both modes, yet the code expresses that as two separate copies. If someone changes where the minimum flow comes from and touches only the cooling copy, everything still compiles and heating quietly keeps the old source. There is also a useful remark about the coefficients being loaded before the model runs, and it stands only in the cooling half although it holds for heating too.

I want one private method, loadModeInfo, that creates the object, fills those six fields and returns it. It takes the two polynomial types and the calculation mode. I considered passing only the mode and deriving the polynomial types inside, but that needs a branch and a decision about what any value other than Cooling or Heating should mean. With three explicit arguments the method has no branch, and each call reads as a plain statement of what that mode uses. The price is that a caller could mix a cooling type with the heating mode, but the two calls sit almost side by side, where such a slip is easy to spot.

I deliberately leave the reference temperatures and the DT values in the calling method. Passing them too would give a list of eight arguments, five of them bare numbers, which is easier to get wrong than the named assignments. It would also force me to commit to parameter types for fields that are declared elsewhere. The same goes for Capacity, Power and Current: they come from two different catalogue branches, and reading them next to the mode they belong to is worth three lines each.

As a concrete case, suppose the catalogue gives a minimum flow of 1000 and a maximum flow of 4000. Today CoolInfo gets Qmin 1000 and Qmax 4000 from its own pair of assignments, and HeatInfo gets the same numbers from a second pair. Afterwards both still hold 1000 and 4000, but from a single pair. For the coefficients, HeatInfo.coeff_power is today the result of loadPolyData with HeatingAbsorbed; the heating call hands that same value over as absorbedType, so the lookup is the same one.

Order deserves a check, because these calls read stored data. At present the sequence is cooling capacity coefficients, cooling absorbed coefficients, cooling envelopes, then the same three for heating. Building CoolInfo first and HeatInfo second keeps that sequence. The loads do move ahead of the capacity and temperature assignments, but those only copy values into the two objects, so I expect no interaction. Everything still happens before calc.Run(ke), which matters because the air temperatures behind the coefficients must be the ones already in ke.Results. I carry that remark into the new method, where it covers both modes.

With the preparation gathered at the top, the bare declaration of calc between the two objects has no purpose, so I declare it where it is constructed. The constructor arguments stay exactly as they are, including both nulls. Other parts of the program select this unit by the name "ANK_1812_HP", and neither that name nor any public member is affected, since the only new member is private.

A test should pin that nothing moves. For one commercial code and fixed operating conditions, the cooling and heating results and the message list should match the values recorded beforehand. Conditions whose water flow falls near the exchanger limits are the most telling, because they would probably expose a swapped Qmin and Qmax. A case where the cooling and heating air temperatures differ clearly would likewise show a coefficient type paired with the wrong mode.

@@ -327,37 +327,22 @@
         /// </summary>
         private void calcWorkingModes()
         {
-            AirToWater.UnitInfo CoolInfo = new AirToWater.UnitInfo();
-            AirToWater calc;
-            AirToWater.UnitInfo HeatInfo = new AirToWater.UnitInfo();
+            AirToWater.UnitInfo CoolInfo = loadModeInfo(Generic.ePolyType.CoolingCapacity, Generic.ePolyType.CoolingAbsorbed, Generic.eCalcWhere.Cooling);
+            AirToWater.UnitInfo HeatInfo = loadModeInfo(Generic.ePolyType.HeatingCapacity, Generic.ePolyType.HeatingAbsorbed, Generic.eCalcWhere.Heating);
             CoolInfo.Capacity = ke.GeneralData.Cooling.Capacity;
             CoolInfo.Power = ke.GeneralData.Cooling.Power;
             CoolInfo.Current = ke.GeneralData.Cooling.Current;
             CoolInfo.Air_temperature = COOLING_AIR;
             CoolInfo.WaterOut_temperature = COOLING_WATER_OUT;
             CoolInfo.DT = COOLING_WATER_DT; CoolInfo.DT_min = COOLING_WATER_DT_MIN; CoolInfo.DT_max = COOLING_WATER_DT_MAX;
-            CoolInfo.Kcoefficient = ke.GeneralData.WaterExchanger.Kcoefficient;
-            CoolInfo.Qmin = ke.GeneralData.WaterExchanger.MinimumFlow;
-            CoolInfo.Qmax = ke.GeneralData.WaterExchanger.MaximumFlow;
-            // Polynomial coefficients are loaded before calc.Run, so loadPolyData reads the air
-            // temperatures already stored in ke.Results from earlier data, not from this run.
-            CoolInfo.coeff_capacity = loadPolyData(Generic.ePolyType.CoolingCapacity);
-            CoolInfo.coeff_power = loadPolyData(Generic.ePolyType.CoolingAbsorbed);
-            CoolInfo.envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
             HeatInfo.Capacity = ke.GeneralData.Heating.Capacity;
             HeatInfo.Power = ke.GeneralData.Heating.Power;
             HeatInfo.Current = ke.GeneralData.Heating.Current;
             HeatInfo.Air_temperature = HEATING_AIR;
             HeatInfo.WaterOut_temperature = HEATING_WATER_OUT;
             HeatInfo.DT = HEATING_WATER_DT; HeatInfo.DT_min = HEATING_WATER_DT_MIN; HeatInfo.DT_max = HEATING_WATER_DT_MAX;
-            HeatInfo.Kcoefficient = ke.GeneralData.WaterExchanger.Kcoefficient;
-            HeatInfo.Qmin = ke.GeneralData.WaterExchanger.MinimumFlow;
-            HeatInfo.Qmax = ke.GeneralData.WaterExchanger.MaximumFlow;
-            HeatInfo.coeff_capacity = loadPolyData(Generic.ePolyType.HeatingCapacity);
-            HeatInfo.coeff_power = loadPolyData(Generic.ePolyType.HeatingAbsorbed);
-            HeatInfo.envelopes = loadEnvelopes(Generic.eCalcWhere.Heating);
             // The second and fourth arguments are passed as null for this unit.
-            calc = new AirToWater(CoolInfo, null, HeatInfo, null, nominalVolt, unitVolt, ke.CalculationRule);
+            AirToWater calc = new AirToWater(CoolInfo, null, HeatInfo, null, nominalVolt, unitVolt, ke.CalculationRule);
             calc.SkipStatusOnErrors = SkipStatusOnErrors;
             // Run writes the results into ke; its messages are appended, never replacing earlier
             // ones such as a pump mismatch.
@@ -389,6 +374,24 @@
             ke.GeneralData.Cooling.IPLV = part_load.IPLV(unitCode, unitConfig.GetKey("size"), cool_key.Item1, cool_key.Item2, ke.GeneralData.Cooling.Capacity, ke.GeneralData.Cooling.Power, COOLING_WATER_DT, ke.GeneralData.WaterExchanger.Kcoefficient, ke.Results.Cooling.Pumps.DeepCopy(), Generic.AHRI_RULE_FOR_50HZ);
         }
         /// <summary>
+        /// Creates the calculation input of one mode with everything both modes obtain the same
+        /// way: water exchanger data, polynomial coefficients and envelopes. Catalogue figures and
+        /// reference conditions are left to the caller.
+        /// </summary>
+        private AirToWater.UnitInfo loadModeInfo(Generic.ePolyType capacityType, Generic.ePolyType absorbedType, Generic.eCalcWhere operationMode)
+        {
+            AirToWater.UnitInfo info = new AirToWater.UnitInfo();
+            info.Kcoefficient = ke.GeneralData.WaterExchanger.Kcoefficient;
+            info.Qmin = ke.GeneralData.WaterExchanger.MinimumFlow;
+            info.Qmax = ke.GeneralData.WaterExchanger.MaximumFlow;
+            // Polynomial coefficients are loaded before calc.Run, so loadPolyData reads the air
+            // temperatures already stored in ke.Results from earlier data, not from this run.
+            info.coeff_capacity = loadPolyData(capacityType);
+            info.coeff_power = loadPolyData(absorbedType);
+            info.envelopes = loadEnvelopes(operationMode);
+            return info;
+        }
+        /// <summary>
         /// Coefficients are looked up by size and model key, using the air dry-bulb temperature of
         /// the matching mode; types other than the four capacity and absorbed types get NaN.
         /// </summary>
